Every read of `ObstetricCareID`, `Name`, `Type` or `CareType` on an obstetric care object searches the `Fields` collection by string key and casts the result, even when the same property was read a moment earlier. Code that walks many care records and touches these properties repeatedly pays for that each time. Repeated reads on one object should avoid the search. An object whose `Fields` collection is replaced must still return fields from the new one, and serialized data must not change. While the collection stays the same, a property may keep returning the field it first found.

Each of the four property getters is a single expression: it takes `Fields`, indexes it with a string constant such as `aName`, and casts the result to `GuidField`, `StringField` or `ChoiceField`. Nothing is remembered between calls. A caller that reads `care.Name` ten times therefore makes ten keyed lookups and ten casts, and as long as the collection is unchanged, all ten should give the same field object.

One such lookup is cheap, so this matters only where the reads multiply. These properties are the typed way into the entity, and callers write things like `c.Name.Value` and `c.Type.Value`, so every access to a value goes through a getter first. A loop over a list of care records that compares `Type` and then `CareType` probably spends a noticeable share of its own work on finding the fields. I have no measurements, so I claim only that the repeated lookup is avoidable work.

What I want to keep is the field object, not its value. The value lives in the field and changes when somebody assigns `Value`, so remembering values would create a second copy that can go stale. Remembering the `StringField` reference has no such problem: an assignment through it is seen by every later read, because it is the same object.

The simplest form would be four private members on the entity, each filled on first read. I reject that, because those members would say nothing about which collection they came from. If the object is copied with a memberwise clone and then given its own `Fields`, the copy would carry references into the original's collection, and writing to the copy's `Name` would change the original. The same fault would appear if a reload installs a new collection.

So I group the four references in a small private class, `ResolvedFields`, together with `Source`, the collection they were taken from. The helper `ResolvedFrom` compares `Source` with the current collection by reference and starts an empty holder when they differ. A new holder is created instead of the old one being cleared, which matters when two copies share a holder: the copy with a different collection gets its own, and the other one keeps what it had.

Each getter still reads `Fields` on every call, exactly once, and uses that same local both for the check and for the lookup. That keeps any work the `Fields` accessor itself does, such as deferred loading if there is any, and it means a holder is never filled from a collection other than its `Source`. What disappears on a repeated read is the indexer call and the cast. In their place come a reference comparison and null checks, plus one small allocation per object and collection.

Take an object whose collection holds a `StringField` F under "Name". Today, two reads of `Name` perform `Fields["Name"]` twice, cast twice and return F both times. With the new getter, the first read finds no holder, creates one, looks up "Name", stores F and returns it. The second read finds `Source` equal to the current collection and `Name` already set, so it returns F without a lookup. If the collection is then replaced by one holding G under "Name", the next read sees a different `Source`, looks the key up again and returns G, as it does today.

Failure cases need to stay as they are. If the field under a key has the wrong type, the cast throws `InvalidCastException` before the assignment happens, so nothing is stored and the next read throws again. If the indexer returns null, the getter returns null and the following read looks again, so a field that is added later is still found. If `Fields` itself is null, the indexer expression still fails with `NullReferenceException`, because the helper accepts null and leaves the lookup to the getter.

I test the stored references with `object.ReferenceEquals` and not with `==`. I do not know whether the field types overload the equality operator, and in a library with its own expressions that is at least possible. A reference test asks exactly the question I have, namely whether something has been stored, and it cannot run code that inspects the field's value.

The class takes part in serialization, so the new member must stay out of it. I mark `_resolved` with `[NonSerialized]`, which keeps it out of default field-by-field serialization, and `ResolvedFields` itself does not need to be serializable. After deserialization the member is simply null, and the first property read builds a fresh holder from whatever collection the object then has. The serialized form therefore gains nothing.

One difference remains, and I accept it knowingly. If code replaces the field stored under a key inside the same collection after the property has been read, the property keeps returning the earlier field. Fields are probably created once from the entity's description and then only have their values changed, but this should be checked in the base library before merging. With two threads reading one object, the worst case from this code is a duplicate lookup or an extra holder, since each holder belongs to a single collection.

A test should read each property twice and assert that both reads return the same instance, and that it is the instance `Fields` gives for that key. It should also assign `Name.Value` and read it back through a second access. If the library offers a copy operation, a test should read `Name` on the original, copy it, change the copy's `Name.Value` and confirm that the original is untouched. A serialization round trip after the properties have been read would cover the unserialized member. The comment at the top, which describes how fields are read, needs to mention that they are now kept.

@@ -1,7 +1,8 @@
 /*
  * Defines the obstetric care entity of the OBSC model: an identifier, a name and two choice
- * values. Each one is read from the inherited Fields collection by a string key and cast to its
- * field type. The framework creates instances through the KernelGetObject overrides. Callers fetch
+ * values. Each one is looked up in the inherited Fields collection by a string key, cast to its
+ * field type and kept for later reads as long as the object has that same collection.
+ * The framework creates instances through the KernelGetObject overrides. Callers fetch
  * them through the static GetInstance overloads, which go either to BaseObject or to a supplied
  * Apartment. The name constants, their StepString copies and the property getters all share the
  * same keys.
@@ -66,6 +67,46 @@
         public const string ObjectDescription = "Мероприяте";
         public const string _Entity = "OBSC.OBSTETRIC_CARE";
 
+        /// <summary>
+        /// Typed fields already found in one Fields collection. Source is that collection; each
+        /// other member stays null until its property is first read.
+        /// </summary>
+        private sealed class ResolvedFields
+        {
+            public readonly object Source;
+            public GuidField ObstetricCareID;
+            public StringField Name;
+            public ChoiceField Type;
+            public ChoiceField CareType;
+
+            public ResolvedFields(object source)
+            {
+                Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on demand, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private ResolvedFields _resolved;
+
+        /// <summary>
+        /// Returns the holder that belongs to the given collection. A different collection gets a
+        /// new holder, so a copied or reloaded object never returns fields of the old one.
+        /// </summary>
+        private ResolvedFields ResolvedFrom(object fields)
+        {
+            ResolvedFields resolved = _resolved;
+            if (resolved == null || !object.ReferenceEquals(resolved.Source, fields))
+            {
+                resolved = new ResolvedFields(fields);
+                _resolved = resolved;
+            }
+
+            return resolved;
+        }
+
         #endregion
 
         #region Конструкторы
@@ -151,7 +192,14 @@
         {
             get
             {
-                return (GuidField)Fields[aObstetricCareID];
+                var fields = Fields;
+                ResolvedFields resolved = ResolvedFrom(fields);
+                if (object.ReferenceEquals(resolved.ObstetricCareID, null))
+                {
+                    resolved.ObstetricCareID = (GuidField)fields[aObstetricCareID];
+                }
+
+                return resolved.ObstetricCareID;
             }
         }
 
@@ -159,7 +207,14 @@
         {
             get
             {
-                return (StringField)Fields[aName];
+                var fields = Fields;
+                ResolvedFields resolved = ResolvedFrom(fields);
+                if (object.ReferenceEquals(resolved.Name, null))
+                {
+                    resolved.Name = (StringField)fields[aName];
+                }
+
+                return resolved.Name;
             }
         }
 
@@ -167,7 +222,14 @@
         {
             get
             {
-                return (ChoiceField)Fields[chType];
+                var fields = Fields;
+                ResolvedFields resolved = ResolvedFrom(fields);
+                if (object.ReferenceEquals(resolved.Type, null))
+                {
+                    resolved.Type = (ChoiceField)fields[chType];
+                }
+
+                return resolved.Type;
             }
         }
 
@@ -175,7 +237,14 @@
         {
             get
             {
-                return (ChoiceField)Fields[chCareType];
+                var fields = Fields;
+                ResolvedFields resolved = ResolvedFrom(fields);
+                if (object.ReferenceEquals(resolved.CareType, null))
+                {
+                    resolved.CareType = (ChoiceField)fields[chCareType];
+                }
+
+                return resolved.CareType;
             }
         }
         #region Типы выборов
